When a soldier is dragged over a team slot, the slot only jumps up and plays a sound; the player cannot see what that slot would look like with the soldier in it. While the drag hovers, the slot should show the dragged soldier's portrait (visibly faded), cost, level and stars, then return to its own contents when the drag leaves. Soldiers that trigger the warning get no such view, nor does the slot the drag came from. The slot must also always settle back at its original height, even if the drag is already over when the pointer leaves.

Today the hover feedback in OnDragOver is purely positional. Once the interface reports a dragging soldier, the slot's localPosition goes up by 10, the UIPlaySound plays, and a soldier of model type 7 or 8 brings up the TeamController_warn1 message. Nothing touches roleImage, consumeLabel, levelLabel or the stars, so a player comparing costs or levels has to drop the soldier to see the result in place.

The drawing code is nearly ready for this. UpdateSolderInfo already turns a PlayerSoldier into a portrait, a cost, a level and a star display, and swaps in nullTag when there is none. Its only limitation is that it always reads the soldier field. If the drawing takes the soldier to show as an argument, the same code can paint either the slot's own soldier or a visitor, and the two views cannot drift apart.

The tempting shortcut is to put the dragged soldier into the soldier field during the hover and put the old one back afterwards. I reject that. TeamController reads a slot's soldier through GetSoldier, and a temporary occupant would leak into whatever it decides in the meantime. The preview therefore lives only in the widgets, and the field keeps meaning the soldier that really belongs to the slot.

The preview also needs a reliable end, and the present hover has none. OnDragOut lowers the slot only if GetDraggingSoldier still returns something at that moment. If the interface has already let go of the soldier, the condition fails and the slot stays raised. For a 10 unit offset that is an ugly glitch; for a preview it would be worse, because the slot would go on displaying a soldier it does not hold.

With values: a slot rests at y = 0 and a drag enters, so y becomes 10. Suppose the dragging soldier is cleared before the pointer leaves. Under the present lines OnDragOut does nothing, y stays 10, and the next hover takes it to 20. With the new lines the slot remembers that it raised itself, so OnDragOut brings it to 0 regardless of the interface, and the next hover goes to 10 again.

So I record the hover in the slot itself. A hovered flag is set when the offset is applied, and EndHover subtracts the same HoverLift only when that flag is set, which makes a second call harmless. BeginHover calls EndHover first, so if an earlier hover never got its OnDragOut, the old offset and any old preview are gone before the new ones appear. I keep the relative offset rather than caching an absolute rest position, because something that lays out the slots may move them, and a cached position would then send a slot to the wrong place.

For the preview itself, take a slot holding a soldier with SoldierFood 3 and lv 12, and drag over it one with SoldierFood 5 and lv 30. Today the labels go on reading 3 and 12 throughout. With the new lines they read 5 and 30 while the drag is over the slot, along with the other soldier's portrait and stars, and go back to 3 and 12 once it leaves. An empty slot loses its nullTag during the hover and gets it back afterwards.

A preview has to be distinguishable from a real placement, so the portrait is faded. ShowPreview remembers the current alpha of roleImage and multiplies it by PreviewAlpha, so a portrait at 1 shows at 0.5 and one that is authored at 0.8 shows at 0.4. Restoring the remembered value instead of writing 1 respects whatever the prefab uses. I fade only the portrait: the numbers are what the player wants to read, and starGrid is a grid rather than a widget with an alpha of its own.

The restore belongs in UpdateSolderInfo and not only in EndHover. A successful drop probably leads the controller to store the new soldier in this slot, and that may happen either before or after the slot hears that the drag has left. Because UpdateSolderInfo first clears previewing and resets the alpha, a stored soldier is always drawn at full strength. If OnDragOut comes afterwards, EndHover finds no preview and only lowers the slot.

The slot the drag starts from needs separate treatment. OnDragStart hides its portrait, cost, level and stars, which is how the player sees that the soldier has been picked up. Hovering over that same slot should not paint the soldier back in, and ending such a preview would redraw the soldier while it is still being dragged. I mark the slot with isDragSource in OnDragStart and clear the mark in OnDragEnd. It still rises and plays its sound as it does now.

Soldiers of type 7 or 8 keep the warning and get no preview. The message suggests that they are probably not welcome in a slot, and showing one as if it had landed there would contradict it. I make this an either/or: the warning, or the preview. The lift and the sound come before that choice, so they happen in both cases.

The four SetActive calls for the portrait, cost, level and star parents are written out in OnDragStart, in OnDragEnd and again in the redraw. Since the preview adds another reason to switch this group, I gather them in SetSoldierWidgetsActive and have all three places use it. What they switch and the values they pass stay the same: off when a drag starts, and on or off according to whether there is a soldier in the other two.

Two assumptions still deserve a check. GetDraggingSoldier should return a PlayerSoldier, which is very likely given that its result already answers GetModelData. The other is that m_Level.SetLevel can be called repeatedly on the same slot. Redrawing a slot with a new soldier already does that, but hovering will do it more often, so any loading it performs is worth a look while sweeping quickly across the slots.

A test should pin down the pairing first: enter, clear the dragging soldier, leave, and expect the original localPosition, the original labels and the original alpha. Next, enter and store a new soldier before leaving, and expect that soldier at full alpha and the slot back down. GetSoldier should return the stored soldier throughout a hover. A type 7 soldier should leave the labels untouched, and a drag back over its own starting slot should leave the widgets hidden until the drag ends.

@@ -5,6 +5,9 @@
  * widgets are hidden. When the drag ends, they come back only if the slot still holds a soldier.
  * UpdateSoldier and ReplaceSoldier both store the soldier and redraw the slot, and an empty slot
  * shows nullTag.
+ * While a soldier is dragged over the slot, the slot is raised and previews that soldier with a
+ * faded portrait. The preview only changes the widgets; GetSoldier keeps returning the stored
+ * soldier.
  */
 using UnityEngine;
 
@@ -17,7 +20,21 @@
     public UILabel levelLabel;
     public GameObject nullTag;
 
+    // How far the slot is raised while a soldier is dragged over it.
+    private const float HoverLift = 10f;
+    // Factor applied to the portrait's alpha while the slot only previews a soldier.
+    private const float PreviewAlpha = 0.5f;
+
     private PlayerSoldier soldier = null;
+
+    // True while the slot is raised by BeginHover.
+    private bool hovered = false;
+    // True while the widgets show a dragged soldier instead of the stored one.
+    private bool previewing = false;
+    // Alpha of the portrait before the preview faded it.
+    private float normalAlpha = 1f;
+    // True while the soldier being dragged was picked up from this slot.
+    private bool isDragSource = false;
 
     private ITeamMember iteamMember;
 
@@ -54,17 +71,22 @@
         // drag leaves the slot in place.
         if (iteamMember != null && iteamMember.GetDraggingSoldier() != null )
         {
-            // Raises the slot 10 units as hover feedback; OnDragOut lowers it by the same amount
-            // under the same condition.
-            transform.localPosition += new Vector3(0,10,0);
+            PlayerSoldier dragging = iteamMember.GetDraggingSoldier();
+
+            BeginHover();
             transform.GetComponent<UIPlaySound>().Play();
 
             // Dragging a soldier whose model type is 7 or 8 over the slot shows a localized
-            // warning; the hover feedback still happens.
-            if(iteamMember.GetDraggingSoldier().GetModelData().Type == 7 || iteamMember.GetDraggingSoldier().GetModelData().Type == 8)
+            // warning instead of the preview; the slot is still raised.
+            if (dragging.GetModelData().Type == 7 || dragging.GetModelData().Type == 8)
             {
                 UIMessageBox.ShowInfoBox(Localization.Get("TeamController_warn1"));
             }
+            // The slot the soldier came from stays cleared until the drag ends.
+            else if (!isDragSource)
+            {
+                ShowPreview(dragging);
+            }
 
         }
     }
@@ -73,10 +95,9 @@
     {
         Debug.Log("OnDragOut");
 
-        if (iteamMember != null && iteamMember.GetDraggingSoldier() != null)
-        {
-            transform.localPosition += new Vector3(0,-10,0);
-        }
+        // Does not ask for the dragging soldier: the drag may already be over, and the slot still
+        // has to come down.
+        EndHover();
     }
 
     public void OnDragStart()
@@ -95,10 +116,8 @@
 
         
 
-        roleImage.gameObject.SetActive(false);
-        consumeLabel.transform.parent.gameObject.SetActive(false);
-        levelLabel.transform.parent.gameObject.SetActive(false);
-        starGrid.transform.parent.gameObject.SetActive(false);
+        isDragSource = true;
+        SetSoldierWidgetsActive(false);
     }
 
     public void OnDragEnd()
@@ -114,11 +133,8 @@
         UISpriteCursor.Clear();
         // Restores the widgets according to the slot's current soldier, which a drop may have
         // changed.
-        bool result = soldier != null;
-        roleImage.gameObject.SetActive(result);
-        consumeLabel.transform.parent.gameObject.SetActive(result);
-        levelLabel.transform.parent.gameObject.SetActive(result);
-        starGrid.transform.parent.gameObject.SetActive(result);
+        SetSoldierWidgetsActive(soldier != null);
+        isDragSource = false;
     }
 
     public void OnDrop(GameObject obj)
@@ -149,27 +165,79 @@
         UpdateSolderInfo();
     }
 
+    // Raises the slot. A hover that never got its OnDragOut is ended first, so the offset cannot
+    // add up and no old preview is left behind.
+    private void BeginHover()
+    {
+        EndHover();
+
+        hovered = true;
+        transform.localPosition += new Vector3(0, HoverLift, 0);
+    }
+
+    // Lowers the slot and shows the stored soldier again. Does nothing when no hover is active.
+    private void EndHover()
+    {
+        if (hovered)
+        {
+            hovered = false;
+            transform.localPosition -= new Vector3(0, HoverLift, 0);
+        }
+
+        if (previewing)
+        {
+            UpdateSolderInfo();
+        }
+    }
+
+    // Draws the dragged soldier with a faded portrait, without storing it in the slot.
+    private void ShowPreview(PlayerSoldier pSoldier)
+    {
+        DrawSoldier(pSoldier);
+
+        previewing = true;
+        normalAlpha = roleImage.alpha;
+        roleImage.alpha = normalAlpha * PreviewAlpha;
+    }
+
+    private void SetSoldierWidgetsActive(bool active)
+    {
+        roleImage.gameObject.SetActive(active);
+        consumeLabel.transform.parent.gameObject.SetActive(active);
+        levelLabel.transform.parent.gameObject.SetActive(active);
+        starGrid.transform.parent.gameObject.SetActive(active);
+    }
+
+    // Shows the stored soldier, replacing a preview if there is one.
     private void UpdateSolderInfo()
     {
-        bool result = soldier != null;
-
-        roleImage.gameObject.SetActive(result);
-        consumeLabel.transform.parent.gameObject.SetActive(result);
-        levelLabel.transform.parent.gameObject.SetActive(result);
-        starGrid.transform.parent.gameObject.SetActive(result);
+        if (previewing)
+        {
+            previewing = false;
+            roleImage.alpha = normalAlpha;
+        }
+
+        DrawSoldier(soldier);
+    }
+
+    private void DrawSoldier(PlayerSoldier shown)
+    {
+        bool result = shown != null;
+
+        SetSoldierWidgetsActive(result);
 
         nullTag.SetActive(!result);
         if (result)
         {
             
-            roleImage.spriteName = PublicTools.GetSoldierHeadAllName(soldier.GetModelData().Skl, soldier.GetModelData().Grade);
+            roleImage.spriteName = PublicTools.GetSoldierHeadAllName(shown.GetModelData().Skl, shown.GetModelData().Grade);
             roleImage.MakePixelPerfect();
             // Set after MakePixelPerfect so the portrait ends up at 80% of its native sprite size.
             roleImage.transform.localScale = new Vector3(0.8f,0.8f,1);
-            consumeLabel.text = soldier.SoldierFood.ToString();
-            levelLabel.text = soldier.lv.ToString();
+            consumeLabel.text = shown.SoldierFood.ToString();
+            levelLabel.text = shown.lv.ToString();
             // Passes the soldier's star and evolve values to the star display.
-            UpdateStars(soldier.star, soldier.evolve);
+            UpdateStars(shown.star, shown.evolve);
         }
     }
 
